The validator for FolderContentsIteratorActivity accepts values that can never list a folder. A folder path such as C:\in\*.txt passes even though it contains a wildcard, and a search pattern is only checked for being set, so a<b>.txt or C:\in\*.txt passes too. The mistake then surfaces only when the files are read, far from the property that caused it.

Wildcards in the folder path, and invalid path characters or a drive colon in the search pattern, should be reported against their property, both at design time and at run time. Bound properties, ordinary wildcard patterns and extended-length folder paths must stay valid.

The validator has one real content check today, and it covers only one of the two strings that drive a folder listing. When FolderPath holds a value, checkForInvalidCharacters walks Path.GetInvalidPathChars and adds an error for each character it finds in the path. SearchPattern gets no such treatment: the design-time branch asks only whether it is empty and unbound, the run-time branch only whether it is empty, and the comment above the design-time branch says outright that there is no character check.

The folder check also has a gap of its own. Path.GetInvalidPathChars is narrower than its name suggests: on the .NET Framework it returns the double quote, the angle brackets, the pipe and the control characters, but not the asterisk or the question mark. So a wildcard in FolderPath gets through, although no Windows folder name can contain one. It is an easy mistake to make, because people are used to typing a folder and a file mask as a single string, and here they belong in two properties.

Two inputs show the present behaviour. With FolderPath set to C:\in\*.txt, the loop compares the value with each character in the set, finds none of them, and adds nothing. With SearchPattern set to a<b>.txt, the value is not empty, so the only test that applies to it is satisfied and again nothing is added. Both settings look fine to whoever is designing the workflow. The activity probably hands them to a directory listing call, which would then fail with an argument exception that names neither property.

With the new checks, C:\in\*.txt as a folder path gives one error, for the asterisk, tied to the FolderPath property. The pattern a<b>.txt gives two, one for each angle bracket, tied to SearchPattern. That follows the rule already documented on the helper, one error per distinct invalid character however often it occurs, so C:\in\**.txt as a folder path still gives a single error for the asterisk.

The search pattern needs one more character than the standard set. A pattern of C:\in\*.txt is the mirror image of the folder mistake: a full path typed where only a mask belongs. None of its characters is in Path.GetInvalidPathChars, yet a directory listing refuses a pattern that starts at a drive, and a Windows file name cannot contain a colon anyway. Reporting the colon catches this with the same per-character mechanism, and no usable pattern is lost. I leave backslashes alone, because a relative pattern such as sub\*.xml is legitimate for the framework's listing methods and may well be in use.

I considered switching to Path.GetInvalidFileNameChars for the pattern, which looks like the natural counterpart. It is the wrong set: it contains the asterisk and the question mark, so *.txt itself would be rejected, and it contains the separators as well. Subtracting four characters from it is harder to follow than adding one to the set the file already uses. Merging the wildcards into the single list behind checkForInvalidCharacters would not work either, since both properties now go through that method and only the folder must refuse them.

So the loop moves into a method that takes the characters to look for, and checkForInvalidCharacters keeps its signature and simply passes Path.GetInvalidPathChars to it. On top of that sit two small methods, one for the folder wildcards and one for the pattern. Design-time and run-time validation call the same two methods, which matters here: the two overrides repeat their conditions, and I don't want the character rules themselves to drift apart between them.

One folder path needs care. An extended-length path begins with \\?\, and its question mark is syntax, not a wildcard. Today \\?\C:\in passes, and it has to go on passing, because whether it works depends on the framework version and not on this validator. The wildcard check therefore skips exactly that prefix, compared ordinally, and examines what follows. A value like \\?\C:\in\? still gives one error, for the second question mark. The existing check continues to see the complete string.

Messages are the awkward part. The current error formats a resource string with a description of the value type and the offending character, and there is a resource describing the folder. I have no grounds for assuming that a matching one exists for search patterns, and asking for a missing key could produce an empty or broken message. I pass the property name as the description instead. It is what the user sees in the property grid, and it needs no resource change. A nicer localized label can come later without touching the logic. Folder wildcard errors reuse the folder description, so they read like the other folder errors.

Bindings keep their present treatment. At design time a bound SearchPattern counts as set, so the new check runs only when the property holds a non-empty value, the same shape as the FolderPath branch just above it. At run time the pattern is either empty, and reported as not set, or checked. An empty string never reaches the character checks in either mode, so nobody gets both a not-set error and a character error for one property.

The effect outside is deliberate but real: a workflow that validated before can now collect errors. The activity names this class in its ActivityValidator attribute, so the class name and the two overrides stay as they are and nothing there has to change. What still has to be checked is whether the activity treats SearchPattern as anything other than a single framework pattern. If it splits the value on a pipe, for instance, that pipe would now be reported; I think that is unlikely, but it is worth a look before this goes in.

Order needs a word too. The wildcard check runs before the existing folder check, so a path with both kinds of fault lists its wildcard errors first. The errors that appear today keep their order relative to each other, and the new errors use error number 0 and are not warnings, just like the current character errors, because they pass through the same constructor call. The class comment and the comment on the pattern branch both describe the old rules, so they have to change with the code.

Tests should pin both entry points with the same inputs. C:\in with *.txt gives no character errors, and neither does \\?\C:\in. C:\in\*.txt as the folder gives one error on FolderPath, a<b>.txt gives two on SearchPattern, and C:\in\*.txt as the pattern gives one, for the colon. Patterns such as file?.xml and sub\*.xml must stay clean. At design time, an activity that has a parent and a bound, otherwise empty SearchPattern should get neither a not-set error nor a character error.

@@ -1,8 +1,9 @@
 /*
  * Checks a FolderContentsIteratorActivity's settings twice: Validate at design time and
  * ValidateRuntime with actual values during execution. Both allow at most one enabled child and
- * require a folder path with no characters from Path.GetInvalidPathChars. They also require a
- * search pattern and a MaxNumberOfFiles above zero. At design time, a bound property passes the
+ * require a folder path with no wildcards and no characters from Path.GetInvalidPathChars. They
+ * also require a search pattern with no drive colon and no characters from that same set, and a
+ * MaxNumberOfFiles above zero. At design time, a bound property passes the
  * not-set checks, and an activity without a parent gets only the base rules. Errors accumulate in
  * one collection instead of stopping at the first.
  */
@@ -23,6 +24,22 @@
         /// </summary>
         private const int InvalidNumberOfChildren = 100;
 
+        /// <summary>
+        /// Start of an extended-length path. Its question mark is syntax and not a wildcard.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Wildcards are not part of Path.GetInvalidPathChars, but no folder name can hold them.
+        /// </summary>
+        private static readonly char[] folderWildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// A colon in a search pattern means that a path with a drive was entered instead of a
+        /// pattern. Path.GetInvalidPathChars does not contain it either.
+        /// </summary>
+        private static readonly char[] searchPatternDriveChars = new char[] { ':' };
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             ArgumentCheck.IsNotNull(manager, "manager");
@@ -51,14 +68,20 @@
             }
             else if (!String.IsNullOrEmpty(activity.FolderPath))
             {
+                // wildcards belong in the search pattern
+                checkForFolderWildcards(activity.FolderPath, validationErrorCollection);
                 // find out if the path has invalid characters
                 checkForInvalidCharacters(activity.FolderPath, FolderContentsIteratorActivity.FolderPathProperty.Name, AssemblyResources.GetString("IterationActivities.FolderContentsIteratorActivity.InvalidPathFormat.Folder"), validationErrorCollection);                
             }
-            // Follows the same binding rule as the folder path, but the search pattern gets no
-            // character check.
+            // Follows the same binding rule as the folder path: a binding counts as set, and only
+            // a literal value has its characters checked.
             if (String.IsNullOrEmpty(activity.SearchPattern) && activity.GetBinding(FolderContentsIteratorActivity.SearchPatternProperty) == null)
             {
                 validationErrorCollection.Add(ValidationError.GetNotSetValidationError(FolderContentsIteratorActivity.SearchPatternProperty.Name));
+            }
+            else if (!String.IsNullOrEmpty(activity.SearchPattern))
+            {
+                checkSearchPattern(activity.SearchPattern, validationErrorCollection);
             }
             
             // Zero and negative values are rejected; the error is tied to the property name and
@@ -94,12 +117,18 @@
             }
             else
             {
+                // wildcards belong in the search pattern
+                checkForFolderWildcards(activity.FolderPath, validationErrorCollection);
                 // find out if the path has invalid characters
                 checkForInvalidCharacters(activity.FolderPath, FolderContentsIteratorActivity.FolderPathProperty.Name, AssemblyResources.GetString("IterationActivities.FolderContentsIteratorActivity.InvalidPathFormat.Folder"), validationErrorCollection);                
             }
             if (String.IsNullOrEmpty(activity.SearchPattern))
             {
                 validationErrorCollection.Add(ValidationError.GetNotSetValidationError(FolderContentsIteratorActivity.SearchPatternProperty.Name));
+            }
+            else
+            {
+                checkSearchPattern(activity.SearchPattern, validationErrorCollection);
             }
             
             if (activity.MaxNumberOfFiles <= 0)
@@ -113,22 +142,60 @@
         }
 
         /// <summary>
+        /// Reports wildcards in the folder path, which has to name a single folder. The prefix of
+        /// an extended-length path is passed over, so its question mark is not reported.
+        /// </summary>
+        private static void checkForFolderWildcards(string folderPath, ValidationErrorCollection validationErrorCollection)
+        {
+            string pathToCheck = folderPath;
+            if (folderPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                pathToCheck = folderPath.Substring(ExtendedPathPrefix.Length);
+            }
+
+            addInvalidCharacterErrors(
+                pathToCheck,
+                folderWildcardChars,
+                FolderContentsIteratorActivity.FolderPathProperty.Name,
+                AssemblyResources.GetString("IterationActivities.FolderContentsIteratorActivity.InvalidPathFormat.Folder"),
+                validationErrorCollection);
+        }
+
+        /// <summary>
+        /// Reports characters that no search pattern can use. Wildcards and directory separators
+        /// are allowed. The property name also serves as the value type in the messages.
+        /// </summary>
+        private static void checkSearchPattern(string searchPattern, ValidationErrorCollection validationErrorCollection)
+        {
+            string propertyName = FolderContentsIteratorActivity.SearchPatternProperty.Name;
+            checkForInvalidCharacters(searchPattern, propertyName, propertyName, validationErrorCollection);
+            addInvalidCharacterErrors(searchPattern, searchPatternDriveChars, propertyName, propertyName, validationErrorCollection);
+        }
+
+        /// <summary>
+        /// Reports the characters that are invalid in any path, be it a folder or a pattern.
+        /// </summary>
+        private static void checkForInvalidCharacters(string value, string propertyName, string valueType, ValidationErrorCollection validationErrorCollection)
+        {
+            // find out if the value involves invalid characters from a file system point of view
+            addInvalidCharacterErrors(value, Path.GetInvalidPathChars(), propertyName, valueType, validationErrorCollection);
+        }
+
+        /// <summary>
         /// Adds one error for each distinct invalid character found, however often it occurs. For
         /// example, a path holding two different invalid characters gives two errors.
         /// </summary>
-        private static void checkForInvalidCharacters(string value, string propertyName, string valueType, ValidationErrorCollection validationErrorCollection)
-        {
-            // find out if the path involves invalid characters from a file system point of view
-            char[] invalidPathChars = Path.GetInvalidPathChars();
-            foreach (char invalidPathChar in invalidPathChars)
-            {
-                if (value.IndexOf(invalidPathChar) >= 0)
+        private static void addInvalidCharacterErrors(string value, char[] invalidChars, string propertyName, string valueType, ValidationErrorCollection validationErrorCollection)
+        {
+            foreach (char invalidChar in invalidChars)
+            {
+                if (value.IndexOf(invalidChar) >= 0)
                 {
                     validationErrorCollection.Add(new ValidationError(
                                                       String.Format(
                                                           AssemblyResources.GetString(
                                                               "IterationActivities.FolderContentsIteratorActivity.InvalidPathFormat"),
-                                                          valueType, invalidPathChar), 0, false, propertyName));
+                                                          valueType, invalidChar), 0, false, propertyName));
                 }
             }
         }
